Hits that involve anyone other than a registered bot break the protect-team-mate bonus. An unobstructed hit on the player throws, so the bot's attack on the player is never recorded, and later hits on that bot are judged against whoever it attacked before. An attacker that is neither a bot nor the most recently added player target throws too, and a bot whose id matches the remembered player id is never recorded. Every bot's attacks should be recorded whoever they hit, regardless of which player was added last. Hits on non-bots should earn nothing, and attacks by non-bots should be ignored. Bonus counting and sending for hits on bots must otherwise stay as they are.

The bonus rests on one small record per bot: the id it last attacked and when. A confirmed hit on a bot counts as protection when the bot's last attack was on someone other than the shooter and is less than 10 seconds old. So the feature is only as good as the recording of bot attacks, and that recording fails in the case that matters most, when a bot shoots the player.

The cause is in OnHitConfirmed. For any unobstructed hit it goes straight to Tables[results.targetId] and then bonusComponents[results.targetId]. Both are filled only when an AIAgentDataComponentsNode is added, so a target that is not a bot has no entry and the lookup throws KeyNotFoundException. RecordAttack is called at the end of the same method, so the throw also skips the recording. Oddly, an obstructed shot at the player bypasses the lookup and is recorded properly, while a clean hit is lost.

A concrete run shows the effect. Say the player has id 1 and bots 4 and 5 are registered. At 0 s bot 4 hits bot 5, and its record says 5. At 5 s it lands an unobstructed hit on player 1. Today Tables[1] throws and the record still says 5, stamped at 0 s. At 6 s player 1 hits bot 4: 5 differs from 1 and 6 seconds is under 10, so the player is credited with protecting a team mate while really defending themselves.

With the target checked first, the hit at 5 s finds no bonus component for id 1, credits nothing, and goes on to RecordAttack, which stores 1 and the time. At 6 s the player's hit on bot 4 compares 1 with 1 and does not count. If bot 5 hits bot 4 at 6 s instead, 1 differs from 5 and the attack is one second old, so bot 5 is credited for the right reason, an attack on the player that is now on record.

RecordAttack has the mirror image of this problem on the attacker side. It skips one id, playerTargetId, and indexes bonusComponents with every other. That field holds whichever PlayerTargetNode was added last. If targets 1 and 2 are added in that order, the field says 2, and a hit by 1 passes the comparison and throws on bonusComponents[1]. By then any counting or sending for the target has already happened, so the failure lands halfway through the handler.

The same field can also hide a real bot. It starts at 0, so until a PlayerTargetNode arrives a bot with id 0 is taken for the player and its attacks are dropped in silence. Remove never clears the value either, so a stale id keeps excluding whoever carries it next. Whether ids are reused, or whether bots get PlayerTargetNodes of their own, still has to be checked, but the recording should not depend on either answer.

One option is to turn playerTargetId into a set and maintain it in both Add and Remove. I decide against it because it answers the wrong question. RecordAttack does not need to know who the player is; it needs to know whether the attacker has a record to write to, and bonusComponents already says exactly that. A set of player targets would be a second source of truth that can drift from the first, and if a bot also appeared in it, its attacks would vanish again.

So membership in bonusComponents becomes the only test, on both sides. TryGetValue on the target decides whether there is anything to credit, and TryGetValue on the attacker decides whether there is anything to record. That leaves playerTargetId with no reader, so the field goes, along with the branch in Add that sets it and the PlayerTargetNode entry in AcceptedNodes. Keeping the node type accepted only to ignore it would suggest a dependency that no longer exists.

Catching KeyNotFoundException around the handler, or calling RecordAttack before the lookups, would be smaller but worse. A catch would hide genuine mistakes in the base class calls. Recording first would change the order that the existing comment insists on: the target's window is checked before the attack is stored. That order matters if a bot ever hits itself, since the record being read and the record being written would then be the same one.

Since crediting now has a precondition, I move it into a method of its own, CreditProtection, which receives the target's component already resolved. OnHitConfirmed then reads as two steps: credit if the target is a bot and the hit is unobstructed, then record. Inside the crediting step the conditions keep their meaning: the shooter comparison, the strict less-than 10.0 seconds, the immediate send with Cancel and the reset to DateTime.MinValue on an aiming hit, and scheduling when the scale is below zero. Tables can be indexed directly there, because Add and Remove treat it and bonusComponents as a pair.

A bot removed while one of its shots is still on the way is a further case this settles. Remove drops both of its entries, so today a late unobstructed hit on it throws, and so does a late hit by it unless its id happens to equal playerTargetId. Afterwards a late hit on it credits nothing and a late hit by it records nothing. An attacker that is still registered does record the removed bot's id as its last target, which I consider right: it did attack someone, and a team mate answering within ten seconds is still protecting.

I deliberately leave one thing alone. An aiming hit on a bot dispatches even when nothing was counted, because ProcessBatch runs whatever the window says. That may be wasteful, but the receiving side could rely on it, and it has nothing to do with who is a bot. The request and its contents stay in the same form.

The engine is built with a parameterless constructor and handed to the container, and that keeps working. The visible differences are that hits involving non-bots no longer raise an exception out of the hit callback, and that some hits are credited differently because the record is now accurate. If other handlers are subscribed to the same event, an exception here probably kept them from running as well, so they should benefit too.

Tests should pin down the sequence above: bot 4 hits bot 5, then player 1, and then a hit by player 1 earns nothing while a hit by bot 5 does. Beyond that I want a bot with id 0 recorded with no player present, a non-bot attacker hitting a bot without an exception, hits by and on a removed bot passing quietly, and an obstructed hit on the player still being recorded. An aiming hit on a bot should still send once and close the window, so that a second hit straight after it counts nothing until the bot attacks again.

@@ -1,9 +1,11 @@
 /*
  * Counts protect-team-mate hits on AI bots and sends them through the network dispatcher. Each
  * added bot gets a LookupTable in the base Tables and a bonus component, both keyed by player id.
- * RecordAttack stores, for each attacker, the id it last hit and when. A confirmed unobstructed
- * hit on a bot counts the attacker's cube types if the hit comes within 10 s of that bot's last
- * attack on someone else. An aiming hit sends at once; otherwise the table is scheduled when its
+ * An id with a bonus component is a bot; every other id, the player's included, is not.
+ * RecordAttack stores, for each attacking bot, the id it last hit and when, whoever was hit. A
+ * confirmed unobstructed hit on a bot counts the attacker's cube types if the hit comes within
+ * 10 s of that bot's last attack on someone else; a hit on any other id counts nothing. An
+ * aiming hit on a bot sends at once; otherwise the table is scheduled when its
  * scale is negative. Hit subscription is made on injection and removed on framework destruction.
  */
 using System;
@@ -25,10 +27,9 @@
 	private INetworkCommandDispatcher networkSender;
 
 	/// <summary>
-	/// Holds the id from the last PlayerTargetNode added. Removing that node does not clear it.
+	/// Keyed by bot id. This is also the only record of which ids are bots: an id missing here
+	/// belongs to a player or to a bot that has been removed.
 	/// </summary>
-	private int playerTargetId;
-
 	private Dictionary<int, IProtectTeamMateBonusComponent> bonusComponents = new Dictionary<int, IProtectTeamMateBonusComponent>();
 
 	/// <summary>
@@ -76,9 +77,8 @@
 
 	public override Type[] AcceptedNodes()
 	{
-		return new Type[2]
+		return new Type[1]
 		{
-			typeof(PlayerTargetNode),
 			typeof(AIAgentDataComponentsNode)
 		};
 	}
@@ -93,10 +93,6 @@
 			Tables.Add(aIAgentDataComponentsNode.aiBotIdData.playerId, new LookupTable(aIAgentDataComponentsNode.protectTeamMateBonusComponent.cachedcubes, -1f));
 			bonusComponents.Add(aIAgentDataComponentsNode.aiBotIdData.playerId, aIAgentDataComponentsNode.protectTeamMateBonusComponent);
 		}
-		else if (node is PlayerTargetNode)
-		{
-			playerTargetId = (node as PlayerTargetNode).playerTargetGameObjectComponent.playerId;
-		}
 	}
 
 	public override void Remove(INode node)
@@ -104,7 +100,9 @@
 		if (node is AIAgentDataComponentsNode)
 		{
 			AIAgentDataComponentsNode aIAgentDataComponentsNode = node as AIAgentDataComponentsNode;
-			// The pending table and the bonus component are both dropped on removal.
+			// The pending table and the bonus component are both dropped on removal. From then on
+			// the id no longer counts as a bot, so a late hit on it earns nothing and a late hit by
+			// it is not recorded.
 			Tables.Remove(aIAgentDataComponentsNode.aiBotIdData.playerId);
 			bonusComponents.Remove(aIAgentDataComponentsNode.aiBotIdData.playerId);
 		}
@@ -119,48 +117,56 @@
 		cubesWithScore.Clear();
 	}
 
+	private void CreditProtection(TargetingContext results, IProtectTeamMateBonusComponent targetBonus)
+	{
+		// Tables and bonusComponents are filled and emptied together, so a target with a bonus
+		// component has a table as well.
+		LookupTable table = Tables[results.targetId];
+		Dictionary<int, Dictionary<uint, uint>> dictionary = table.GetTable();
+		// Only hits from someone other than the one this bot attacked count, and only within
+		// 10 s of that attack.
+		if (targetBonus.attackedPlayerId != results.sourceId && (DateTime.UtcNow - targetBonus.timestamp).TotalSeconds < 10.0)
+		{
+			CountCubeTypes(results.sourceId, results.hitCandidates, dictionary);
+		}
+		// An aiming hit sends the counts now and cancels the scheduled batch. Setting the
+		// timestamp to MinValue makes UtcNow minus it far over 10 s, which closes the window
+		// until the bot attacks again.
+		if (results.isAiming)
+		{
+			ProcessBatch(dictionary);
+			Cancel(table);
+			targetBonus.timestamp = DateTime.MinValue;
+		}
+		else if (table.GetScale() < 0f)
+		{
+			Schedule(table);
+		}
+	}
+
 	private void OnHitConfirmed(TargetingContext results)
 	{
-		if (!results.isObstructed)
+		// A target that is not a registered bot earns nothing, but the attack on it still has to
+		// be recorded below.
+		IProtectTeamMateBonusComponent targetBonus;
+		if (!results.isObstructed && bonusComponents.TryGetValue(results.targetId, out targetBonus))
 		{
-			// The target must be a registered bot; a hit on any other id throws
-			// KeyNotFoundException.
-			LookupTable table = Tables[results.targetId];
-			Dictionary<int, Dictionary<uint, uint>> dictionary = table.GetTable();
-			IProtectTeamMateBonusComponent protectTeamMateBonusComponent = bonusComponents[results.targetId];
-			// Only hits from someone other than the one this bot attacked count, and only within
-			// 10 s of that attack.
-			if (protectTeamMateBonusComponent.attackedPlayerId != results.sourceId && (DateTime.UtcNow - protectTeamMateBonusComponent.timestamp).TotalSeconds < 10.0)
-			{
-				CountCubeTypes(results.sourceId, results.hitCandidates, dictionary);
-			}
-			// An aiming hit sends the counts now and cancels the scheduled batch. Setting the
-			// timestamp to MinValue makes UtcNow minus it far over 10 s, which closes the window
-			// until the bot attacks again.
-			if (results.isAiming)
-			{
-				ProcessBatch(dictionary);
-				Cancel(table);
-				bonusComponents[results.targetId].timestamp = DateTime.MinValue;
-			}
-			else if (table.GetScale() < 0f)
-			{
-				Schedule(table);
-			}
+			CreditProtection(results, targetBonus);
 		}
-		// Runs for obstructed hits too, and only after the target's window has been checked.
+		// Runs for obstructed hits and for hits on the player too, and only after the target's
+		// window has been checked.
 		RecordAttack(results.sourceId, results.targetId);
 	}
 
 	private void RecordAttack(int attackerId, int targetId)
 	{
-		// The player target's own attacks are not recorded. Any other attacker must be in
-		// bonusComponents; its record keeps the id it attacked.
-		if (attackerId != playerTargetId)
+		// Only bots have a record to keep. Attacks by a player, or by a bot that has already been
+		// removed, are ignored.
+		IProtectTeamMateBonusComponent attackerBonus;
+		if (bonusComponents.TryGetValue(attackerId, out attackerBonus))
 		{
-			IProtectTeamMateBonusComponent protectTeamMateBonusComponent = bonusComponents[attackerId];
-			protectTeamMateBonusComponent.attackedPlayerId = targetId;
-			protectTeamMateBonusComponent.timestamp = DateTime.UtcNow;
+			attackerBonus.attackedPlayerId = targetId;
+			attackerBonus.timestamp = DateTime.UtcNow;
 		}
 	}
 }
